Every native call in the hierarchy state wrapper spells out the same sequence by hand: prepare an exception slot and a null argument array, invoke, then check for a native error. The two parameterless constructors, the Active getter and Reset each carry their own copy, and two of them also convert the instance pointer an extra time for no benefit. A copy that forgot the error check would swallow native exceptions. Please have that sequence live in one place, as field address arithmetic already does, with public members, results and raised errors staying exactly as they are.

Four members here talk to native methods: the nested HierarchyNodeState constructor, the Active getter, the TransformHierarchyState constructor and Reset. Each one declares exceptionPtr, sets param to null, calls il2cpp_runtime_invoke with a cached handle and the instance pointer, and then passes exceptionPtr to Il2CppException.RaiseExceptionIfNecessary. The only things that vary are the method handle and whether anyone looks at the returned pointer.

The cost is not the typing but the contract hidden in it. il2cpp_runtime_invoke reports a native failure through its out parameter, so an invocation is only correct when the check follows it. Nothing ties the two together today; a fifth member written from memory could drop the last statement, still compile, and carry on after a native error. Having the call and the check in a single body makes that mistake much harder.

The class already shows the shape I want. FieldAddress takes an Il2CppObjectBase and a field handle and hides the pointer arithmetic from the accessors. I put a sibling next to it, InvokeWithoutArguments, which takes an Il2CppObjectBase and a method handle, performs the invocation, raises any native exception and hands back the raw result pointer. It is private and static, so no new surface is offered to other code, and the nested class can still reach it because nested types may use the private members of the type that contains them.

I considered giving the helper an argument array parameter so that it could serve methods with arguments too. All four present callers pass a null param, so that parameter would be null everywhere and would only bring the clutter back to the call sites. I also considered a variant that unboxes the result into a bool or some generic value. Only Active reads a result, so unboxing stays in the getter, where the expected type is known, and the helper stays neutral about what the pointer means.

Active and Reset begin with a bare call to IL2CPP.Il2CppObjectBaseToPtrNotNull(this) whose result is thrown away, and then make the same conversion again as an argument to the invocation. The second conversion is evaluated before the native call starts, so it already protects that call on its own. The helper therefore converts the instance once. If the wrapper cannot supply a usable pointer, the failure still comes out of the same conversion method and still happens before any native code runs.

Take Active on an object whose native getter gives true. At present exceptionPtr comes back as zero, value points at a boxed bool, and unboxing and dereferencing it yields true. With the helper, the same zero exceptionPtr passes the check inside InvokeWithoutArguments, the same boxed pointer is returned into value, and the getter's final statement, which I leave as it is, yields true again.

Now take a native failure, with exceptionPtr set to some non-zero address such as 0x2000. Today RaiseExceptionIfNecessary throws inside the getter before il2cpp_object_unbox is reached, which matters because value is probably zero in that case. Under the new arrangement the throw happens inside the helper, so control never returns to the getter and the unboxing is skipped just the same. For Reset and the constructors the exception reaches the caller as before; the one trace of the change is an extra frame in the stack trace.

The constructors need a little care about order. Allocation through il2cpp_object_new sits in the this(...) initialiser and has to run before the body, so it stays where it is and only the body shrinks. The nested constructor now calls a static method of the outer class, which means the outer static constructor is guaranteed to have run by then. That is harmless, since the nested class handle probably depends on the outer one already, and the property accessors that go through FieldAddress carry the same dependency.

With the pointer locals gone, the two constructors and Reset contain no unsafe code, so their unsafe modifier can go. It is not part of a method's signature, so callers compile against the same members. Active still dereferences a pointer, and its property keeps whatever it needs for that. The CallerCount and CachedScanResults attributes are untouched. The comment above the cached handles says they are passed to FieldAddress or il2cpp_runtime_invoke; no member hands them to the latter directly any more, so that sentence has to name the helper instead.

A test needs a live runtime, so this is best covered by whatever exercises the wrapper in process. It should pin down that both parameterless constructors still run the native constructor, that Active returns the native value for both true and false, and that Reset still has its native effect. The most valuable case is a native method that throws: the managed exception must surface from the member that was called, and in Active it must do so before any attempt to unbox the result.

@@ -91,13 +91,10 @@
 		/// </summary>
 		[CallerCount(3080)]
 		[CachedScanResults(RefRangeStart = 102, RefRangeEnd = 3182, XrefRangeStart = 102, XrefRangeEnd = 3182, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		public unsafe HierarchyNodeState()
+		public HierarchyNodeState()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HierarchyNodeState>.NativeClassPtr))
 		{
-			IntPtr exceptionPtr = default(IntPtr);
-			void** param = null;
-			_ = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, out exceptionPtr);
-			Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+			_ = InvokeWithoutArguments(this, NativeMethodInfoPtr_Constructor);
 		}
 
 		/// <summary>
@@ -124,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// These handles are resolved once in the static constructor and then passed to FieldAddress or
-	/// il2cpp_runtime_invoke.
+	/// These handles are resolved once in the static constructor. Field handles are meant for
+	/// FieldAddress, and handles of methods without parameters for InvokeWithoutArguments.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_NodeStates;
 
@@ -157,11 +154,7 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 786104, XrefRangeEnd = 786108, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exceptionPtr = default(IntPtr);
-			void** param = null;
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Active, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, out exceptionPtr);
-			Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+			IntPtr value = InvokeWithoutArguments(this, NativeMethodInfoPtr_get_Active);
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(value);
 		}
 	}
@@ -172,13 +165,10 @@
 	/// </summary>
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 786116, RefRangeEnd = 786118, XrefRangeStart = 786108, XrefRangeEnd = 786116, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe TransformHierarchyState()
+	public TransformHierarchyState()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransformHierarchyState>.NativeClassPtr))
 	{
-		IntPtr exceptionPtr = default(IntPtr);
-		void** param = null;
-		_ = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, out exceptionPtr);
-		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+		_ = InvokeWithoutArguments(this, NativeMethodInfoPtr_Constructor);
 	}
 
 	/// <summary>
@@ -187,13 +177,9 @@
 	/// </summary>
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 786150, RefRangeEnd = 786152, XrefRangeStart = 786143, XrefRangeEnd = 786150, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe void Reset()
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exceptionPtr = default(IntPtr);
-		void** param = null;
-		_ = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reset, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, out exceptionPtr);
-		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+	public void Reset()
+	{
+		_ = InvokeWithoutArguments(this, NativeMethodInfoPtr_Reset);
 	}
 
 	/// <summary>
@@ -248,6 +234,20 @@
 	private static unsafe byte* FieldAddress(Il2CppObjectBase instance, IntPtr fieldInfo)
 	{
 		return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Runs a native instance method that takes no arguments and rethrows any native exception as a
+	/// managed one. The raw result pointer is returned as it is, so a caller that expects a boxed
+	/// value has to unbox it.
+	/// </summary>
+	private static unsafe IntPtr InvokeWithoutArguments(Il2CppObjectBase instance, IntPtr methodInfo)
+	{
+		IntPtr exceptionPtr = default(IntPtr);
+		void** param = null;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), param, out exceptionPtr);
+		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+		return result;
 	}
 
 	/// <summary>
